The Thai dialogue lookup writes out the same twelve character type names separately for codes 101, 102 and 225, each time as a long chain of comparisons. If a name is misspelled or a character left out in one of them, the player silently gets an empty line, and nothing points to the mistake. Rewrite the per-character selection so that the type names are matched in one place for these three codes, and a code that lacks a line for one of the twelve characters cannot be built. Every line of text returned today must stay exactly as it is.

The lookup turns a numeric code into a line of Thai dialogue, and a few codes depend on who the player is. Codes 101, 102 and 225 each read CharacterData.current.Type into a local and walk down an if/else-if chain of twelve names, from Wolf to Bat. Code 302 also reads the type, but only asks whether it is Bison.

The weakness is that the list of names exists three times. Each copy is an independent set of string literals, and the comparisons are exact and case-sensitive. If someone types "Pengiun" in the chain for 102, the file still compiles, 101 and 225 still work, and a penguin player simply sees nothing at 102. The same happens if a branch is forgotten, because message starts as string.Empty and a chain that matches nothing leaves it that way. An empty line of dialogue is easy to overlook in a playthrough, and it takes the right character at the right code to meet it.

The chains are also awkward to edit. Because all sections of the switch share one scope, each needs its own local, which is how the file arrives at character6, character7, character5 and character4. The layout drifts too: most of 101 spreads each branch over three lines while 102 and 225 use two. The text, which is the thing a translator wants to see, is buried between comparisons that say nothing new.

I want one private method, characterLine, that owns the twelve names and takes one line of text per character. Each of the three codes then calls it with its own twelve texts and assigns the result to message. The name matching happens once, inside that method, and the cases hold only what differs between them.

The important choice is how the texts are handed over. I make them twelve required string parameters and pass them by name, so a call reads wolf: followed by its text, bison: followed by its text, and so on. With no default values, a call that leaves out a character does not compile, and neither does one with a misspelled parameter name. That turns the two silent mistakes into build errors, which is the real gain here, more than the shorter cases.

A Dictionary keyed by type name is the obvious alternative, and I decide against it. It would still spell the names once per table, a missing key would still only show up at run time, and it would need static tables or an allocation on each call. An array indexed by position is worse: twelve strings in a row with nothing to say which is whose. A nested switch in each case would tidy the layout but keep the three copies.

The price of twelve string parameters is that a positional call could swap two characters without the compiler noticing. Named arguments remove that risk at the call sites, and I put the rule in the summary comment of the method so that the next person follows it. Named arguments need C# 4 or later; a Unity project probably has that, but the compiler level is worth checking if this one is pinned to something very old.

The unmatched case has to stay as it is. Take code 101 with the type "wolf" in lower case. Today no comparison succeeds, message keeps its initial string.Empty, and that is what comes back. In the new form the switch inside characterLine finds no matching label and the method returns string.Empty, so the caller gets the same value. A null type behaves alike in both: the comparisons are all false today, and a C# switch on a null string matches none of these labels and falls through to the same return.

For a matching example, take code 225 with the type "Bison". Today the second branch is taken and the result is three dots. In the new form the "Bison" label returns the bison argument, which is the same three dots. That value deserves care, since it is a deliberate non-empty line and not a missing one, so I keep a comment beside it saying so.

Code 302 does not go through the new method. It is a two-way choice: Bison gets the bracketed line and everyone else, including an unknown or null type, gets the shared one. Forcing it into characterLine would mean repeating the shared text eleven times, and an unknown type would then yield an empty string where today it yields a line. I only drop its local character4 and compare CharacterData.current.Type directly, since the numbered names have no purpose once the other three are gone. So "Bison" is still spelled once more there, and the header comment says that openly.

The moment at which the character is read does not shift either. Each chain reads CharacterData.current.Type when its code is requested, and characterLine does the same on every call, so the line keeps following whichever character is current. Codes with a fixed text still do not touch CharacterData. If CharacterData.current is null, the access to Type fails for the per-character codes just as it does now, and I leave that alone.

The texts themselves need the most attention while they are moved. In 102 the lines for Chameleon, Monkey and Bat begin with a space, and some lines hold a double space in the middle. In 101 the Wolf line begins with two dots while Chameleon and Sheep share the same text without them. Some of these may be slips, but they are what players see today, and correcting wording is a separate decision. I carry every literal over character for character.

Several comments have to follow. The note on the starting value of message credits it with covering an unmatched type, which is now the job of characterLine. The note in 102 about each section declaring its own local loses its subject. The remark that the type is read fresh and compared exactly belongs with the matching, so it moves into the new method. The observation about identical texts in 101 stays there, worded for arguments instead of branches. The public signature of getMessage is untouched, so callers have nothing to adapt.

A test should pin the whole table: each of the twelve types against 101, 102 and 225, comparing the full string including leading spaces and dots, since a swapped pair is the one mistake the compiler cannot catch. Beside that, a type such as "wolf" should give an empty string for those three codes and the shared line for 302, and "Bison" should give the bracketed line there. One more check worth having is to change the current type between two requests for the same code and see the line change with it.

@@ -3,7 +3,8 @@
  * codes return a fixed string. Codes 101, 102, 225 and 302 read CharacterData.current.Type and
  * pick the line for the current character type. The lookup keeps no state of its own, so any code
  * can be asked for in any order; the only outside input is whatever CharacterData.current holds at
- * the moment of the call.
+ * the moment of the call. The twelve character type names are matched in one place, characterLine,
+ * which codes 101, 102 and 225 share; code 302 only tests for Bison and does so itself.
  */
 using UnityEngine;
 
@@ -17,86 +18,46 @@
 public static string getMessage(int code)
 {
 	// Starting from string.Empty means every path that assigns nothing returns an empty string
-	// rather than null. That covers an unknown code such as 103 or 203, and a per-character case
-	// whose type matches no branch.
+	// rather than null. That covers an unknown code such as 103 or 203. A character type outside
+	// the twelve known names is covered by characterLine, which returns string.Empty as well.
 	string message = string.Empty;
 	switch (code)
 	{
 	case 101:
-        // The character type is read fresh on each call, so the line follows whichever character
-        // is current when it is requested. The comparisons are exact and case-sensitive: "wolf",
-        // or any name outside the twelve tested here, matches no branch and leaves message empty.
-        string character6 = CharacterData.current.Type;
-    // Chameleon and Sheep receive the identical string in this case, and Wolf differs only by its
-    // leading dots. Each branch holds its own literal, so editing one variant leaves the others
-    // unchanged.
-    if(character6=="Wolf")
-       message = "..กองทัพแสงไล่ตามพวกหุ่นมาถึงรอยแผลแห่งโลกแล้ว";
-    else if (character6 == "Bison")
-       message = "(เทพดินกำลังโดนพาข้ามรอยแผลแห่งโลกแล้ว!)";
-    else if (character6 == "Panda")
-       message =
-            "ท่านบาเบร็อคกำลังจะถูกพาข้ามรอยแผลแห่งโลกแล้ว";
-    else if (character6 == "Whale")
-       message =
-            "เจ้าพวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว วาฬ!";
-    else if (character6 == "Cat")
-       message =
-            "พวกหุ่นจะพาเทพดินข้ามรอยแผลแห่งโลกแล้ว";
-    else if (character6 == "Chameleon")
-       message =
-            "กองทัพแสงไล่ตามพวกหุ่นมาถึงรอยแผลแห่งโลกแล้ว";
-    else if (character6 == "Rabbit")
-       message =
-            "พวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว";
-    else if (character6 == "Mole")
-       message =
-            "ฮึ่ย..เจ้าพวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว";
-    else if (character6 == "Monkey")
-       message =
-            "พวกหุ่นกำลังจะพาเทพดินข้ามรอยแผลแห่งโลกแล้ว เจี๊ยก!";
-    else if (character6 == "Penguin")
-       message =
-            "เจ้าพวกกองทัพหุ่นคิดจะพาเทพดินข้ามรอยแผลแห่งโลกไปแล้ว!";
-    else if (character6 == "Sheep")
-       message =
-            "กองทัพแสงไล่ตามพวกหุ่นมาถึงรอยแผลแห่งโลกแล้ว";
-    else if (character6 == "Bat")
-       message =
-            "เจ้าพวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว";
+        // Chameleon and Sheep receive the identical string in this case, and Wolf differs only by
+        // its leading dots. Each argument holds its own literal, so editing one variant leaves the
+        // others unchanged.
+        message = characterLine(
+            wolf: "..กองทัพแสงไล่ตามพวกหุ่นมาถึงรอยแผลแห่งโลกแล้ว",
+            bison: "(เทพดินกำลังโดนพาข้ามรอยแผลแห่งโลกแล้ว!)",
+            panda: "ท่านบาเบร็อคกำลังจะถูกพาข้ามรอยแผลแห่งโลกแล้ว",
+            whale: "เจ้าพวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว วาฬ!",
+            cat: "พวกหุ่นจะพาเทพดินข้ามรอยแผลแห่งโลกแล้ว",
+            chameleon: "กองทัพแสงไล่ตามพวกหุ่นมาถึงรอยแผลแห่งโลกแล้ว",
+            rabbit: "พวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว",
+            mole: "ฮึ่ย..เจ้าพวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว",
+            monkey: "พวกหุ่นกำลังจะพาเทพดินข้ามรอยแผลแห่งโลกแล้ว เจี๊ยก!",
+            penguin: "เจ้าพวกกองทัพหุ่นคิดจะพาเทพดินข้ามรอยแผลแห่งโลกไปแล้ว!",
+            sheep: "กองทัพแสงไล่ตามพวกหุ่นมาถึงรอยแผลแห่งโลกแล้ว",
+            bat: "เจ้าพวกหุ่นกำลังจะพาตัวเทพดินไปอีกฟากแล้ว");
 	
 		// C# rejects a case section that runs on into the next one, which is why every section
 		// here ends in break.
 		break;	
 	case 102:
-        // Each section declares its own local (character6, character7, character5, character4).
-        // All switch sections share the switch block's scope, so reusing one name in two sections
-        // would not compile.
-        string character7 = CharacterData.current.Type;
-        if (character7 == "Wolf")
-            message = "ถ้าเทพดินถูกพาข้ามไปอีกฟากละก็ เราคงช่วยท่านไม่ได้แน่ๆ!";
-        else if (character7 == "Bison")
-            message = "โฮก!!(ถ้ามันข้ามไปได้ละก็ ช่วยเทพดินไม่ได้แน่ๆ!)";
-        else if (character7 == "Panda")
-            message = "ถ้าท่านบาเบร็อคถูกพาข้ามไปอีกฟากละก็  คงหมดหนทางช่วยท่านแน่ๆ!";
-        else if (character7 == "Whale")
-            message = "ต้องไล่ให้ทันก่อนพวกมันข้ามฟาก ไม่งั้นละก็สายเกินไปแน่ๆ!";
-        else if (character7 == "Cat")
-            message = "หนอย...หวังว่าพวกทหารเสือจะหยุดพวกมันไว้ทันนะ!";
-        else if (character7 == "Chameleon")
-            message = " ถ้าท่านบาเบร็อคถูกพาข้ามไปอีกฟากละก็  เราคงช่วยท่านไม่ได้แน่ๆ!";
-        else if (character7 == "Rabbit")
-            message = "ต้องรีบแล้ว ไม่งั้นเราคงช่วยท่านบาเบร็อคไม่ได้แน่ๆ!!";
-        else if (character7 == "Mole")
-            message = "หวังว่ากองทัพท่านโบลดาส จะหยุดไว้ทันนะ!";
-        else if (character7 == "Monkey")
-            message = " ถ้าเทพดินถูกพาข้ามไปอีกฟากละก็  เราคงช่วยท่านไม่ได้แน่ๆเจี๊ยก!";
-        else if (character7 == "Penguin")
-            message = "หวังว่าพวกทหารเสือจะหยุดพวกมันไว้ทันนะ กวิ้น!";
-        else if (character7 == "Sheep")
-            message = "ขอให้กองทัพท่านโบลดาส หยุดพวกมันไว้ทันด้วยเถอะ!";
-        else if (character7 == "Bat")
-            message = " หวังว่าพวกทหารเสือจะหยุดพวกมันไว้ทันนะยะ!";
+        message = characterLine(
+            wolf: "ถ้าเทพดินถูกพาข้ามไปอีกฟากละก็ เราคงช่วยท่านไม่ได้แน่ๆ!",
+            bison: "โฮก!!(ถ้ามันข้ามไปได้ละก็ ช่วยเทพดินไม่ได้แน่ๆ!)",
+            panda: "ถ้าท่านบาเบร็อคถูกพาข้ามไปอีกฟากละก็  คงหมดหนทางช่วยท่านแน่ๆ!",
+            whale: "ต้องไล่ให้ทันก่อนพวกมันข้ามฟาก ไม่งั้นละก็สายเกินไปแน่ๆ!",
+            cat: "หนอย...หวังว่าพวกทหารเสือจะหยุดพวกมันไว้ทันนะ!",
+            chameleon: " ถ้าท่านบาเบร็อคถูกพาข้ามไปอีกฟากละก็  เราคงช่วยท่านไม่ได้แน่ๆ!",
+            rabbit: "ต้องรีบแล้ว ไม่งั้นเราคงช่วยท่านบาเบร็อคไม่ได้แน่ๆ!!",
+            mole: "หวังว่ากองทัพท่านโบลดาส จะหยุดไว้ทันนะ!",
+            monkey: " ถ้าเทพดินถูกพาข้ามไปอีกฟากละก็  เราคงช่วยท่านไม่ได้แน่ๆเจี๊ยก!",
+            penguin: "หวังว่าพวกทหารเสือจะหยุดพวกมันไว้ทันนะ กวิ้น!",
+            sheep: "ขอให้กองทัพท่านโบลดาส หยุดพวกมันไว้ทันด้วยเถอะ!",
+            bat: " หวังว่าพวกทหารเสือจะหยุดพวกมันไว้ทันนะยะ!");
 		break;	
 	case 201:
 		message = "ฮึ่ม…พวกเรามาไม่ทันเหรอเนี่ย";
@@ -117,33 +78,21 @@
 		message = "จนเกิดกลียุค ขึ้นแน่ๆ..";
 		break;	
 	case 225:
-        // Code 225 repeats the twelve-way selection. The Bison variant is three dots, a non-empty
-        // string, unlike the empty result for an unmatched type.
-        string character5 = CharacterData.current.Type;
-        if (character5 == "Wolf")
-            message = "...พวกเราจะสิ้นหวังแล้วหรือนี่";
-        else if (character5 == "Bison")
-            message = "...";
-        else if (character5 == "Panda")
-            message = "มันยังไม่จบสิ้นหรอกนะ!";
-        else if (character5 == "Whale")
-            message = "...อย่าพึ่งหมดหวังซิ วาฬ";
-        else if (character5 == "Cat")
-            message = "มันต้อมีทางออกซิ เหมียว!";
-        else if (character5 == "Chameleon")
-            message = "...เป็นความผิดของพวกข้าเอง";
-        else if (character5 == "Rabbit")
-            message = "...ไม่มีทางแล้วหรอ?";
-        else if (character5 == "Mole")
-            message = "...ถ้าท่านแซปป้าอยู่ที่นี่ละก็";
-        else if (character5 == "Monkey")
-            message = "...พวกเราจะสิ้นหวังแล้วหรือนี่ เจี้ยก";
-        else if (character5 == "Penguin")
-            message = "ฮึ่ย...มันต้องมีวิธีซิ กวิ้น";
-        else if (character5 == "Sheep")
-            message = "...ยะ...อย่าพึ่งหมดหวังซิคะ";
-        else if (character5 == "Bat")
-            message = "มันต้องมีซักทางซิ!";
+        // The Bison variant is three dots, a non-empty string, unlike the empty result for an
+        // unmatched type.
+        message = characterLine(
+            wolf: "...พวกเราจะสิ้นหวังแล้วหรือนี่",
+            bison: "...",
+            panda: "มันยังไม่จบสิ้นหรอกนะ!",
+            whale: "...อย่าพึ่งหมดหวังซิ วาฬ",
+            cat: "มันต้อมีทางออกซิ เหมียว!",
+            chameleon: "...เป็นความผิดของพวกข้าเอง",
+            rabbit: "...ไม่มีทางแล้วหรอ?",
+            mole: "...ถ้าท่านแซปป้าอยู่ที่นี่ละก็",
+            monkey: "...พวกเราจะสิ้นหวังแล้วหรือนี่ เจี้ยก",
+            penguin: "ฮึ่ย...มันต้องมีวิธีซิ กวิ้น",
+            sheep: "...ยะ...อย่าพึ่งหมดหวังซิคะ",
+            bat: "มันต้องมีซักทางซิ!");
 		break;	
 	case 226:
 		message = "…ยัง อย่าเพิ่งหมดหวังไปสิ แม่ทัพโบลดาส";
@@ -205,8 +154,7 @@
         // Code 302 uses a two-way choice instead of the full list. Bison gets the bracketed
         // variant; every other value gets the shared line, including a null type or one matching
         // none of the names. This case never yields an empty string.
-        string character4 = CharacterData.current.Type;
-        if (character4 == "Bison")
+        if (CharacterData.current.Type == "Bison")
             message = "(ท่านอิทาลุสนี่!?)";
         else
 		message = "อ๊ะ ท่านอิทาลุส!?";
@@ -258,4 +206,36 @@
 	// getMessage(999) skips every case and returns string.Empty.
 	return 	message;
 }
+
+/// <summary>
+/// Picks the line for the current character type out of one line per type. Pass every argument by
+/// name: all twelve are strings, so a swapped pair would compile unnoticed. None of them has a
+/// default, so a code that leaves a character without a line does not compile.
+/// </summary>
+private static string characterLine(
+	string wolf, string bison, string panda, string whale,
+	string cat, string chameleon, string rabbit, string mole,
+	string monkey, string penguin, string sheep, string bat)
+{
+	// The character type is read fresh on each call, so the line follows whichever character is
+	// current when it is requested. The match is exact and case-sensitive: "wolf", or any name
+	// outside the twelve listed here, reaches the empty string at the end.
+	string character = CharacterData.current.Type;
+	switch (character)
+	{
+	case "Wolf": return wolf;
+	case "Bison": return bison;
+	case "Panda": return panda;
+	case "Whale": return whale;
+	case "Cat": return cat;
+	case "Chameleon": return chameleon;
+	case "Rabbit": return rabbit;
+	case "Mole": return mole;
+	case "Monkey": return monkey;
+	case "Penguin": return penguin;
+	case "Sheep": return sheep;
+	case "Bat": return bat;
+	}
+	return string.Empty;
 }
+}
